Loading the UPASK receiver settings mishandles numbers that do not fit. An unusable bandwidth position is ignored, so the receiver keeps whatever bandwidth it had, and an oversized or negative noise blocking time becomes an unrelated small or large value. An unusable bandwidth position should give the same bandwidth as a missing one, and a blocking time outside 0 to 255 should load as the nearest limit, so the result depends only on the file. Valid settings must load as before.

Two stored numbers are turned into something narrower than an int while loading, and both conversions go wrong quietly. The bandwidth is stored as a position in `UpaskStaticData.BandWidths`, and a position below zero or past the end skips the assignment altogether. The blocking time is read as an int and cast straight to a byte, so in an unchecked context everything above the low 8 bits is dropped.

The bandwidth case matters beyond its own property. When parameter 6 is missing, the default for `SecureSignalFreq` comes from `UpaskStaticData.FreqsMin[czgComponent.NominalBandwidth]`, and that lookup is evaluated even when the frequency is stored. A leftover bandwidth therefore steers the frequency default too, and if it is a value that table does not hold, the lookup probably throws. The position -1 is not exotic either, since the comment beside the check says it is what gets written for an unknown bandwidth.

I want an unusable position to behave like an absent one. The load already uses position 1, the second entry, when the parameter is missing, so I reuse that instead of inventing another fallback. With a stored -1, the present code leaves `NominalBandwidth` untouched; the new code assigns the key of the second entry, and the frequency default follows from it. Clamping to the first or last entry would be odd here, because a position is a choice from a list and the nearest one means nothing. Throwing would make a file that loads today unreadable over one setting. I keep the default in one named constant so that the missing and the unusable case cannot drift apart.

The blocking time is a quantity, so there the nearest limit does make sense. A stored 300 loads as 44 today, far shorter than what was asked for; it will load as 255. A stored -1 wraps to 255 today and will load as 0. Falling back to 15 was the other candidate, but it discards the fact that the file asked for a long or a short time, and 15 stays reserved for a missing parameter. In a checked build the present cast would throw on such input, and limiting the value first removes that difference as well.

Values that already fit are unaffected: a position inside the list selects the same key, and a blocking time from 0 to 255 passes through unchanged. The parameter numbers and the missing-value defaults stay as they are, so existing files need no conversion. The configuration loader creates this class through a virtual method with no arguments, and that keeps working because neither the class name nor its construction changes. One assumption remains: the list must have at least two entries, which the existing comment about the default already implies.

Tests should pin the edges. For the bandwidth: positions -1, 0, the last one, and one equal to the count, with a receiver whose bandwidth was set beforehand to something other than the default, so that a leftover value shows up. For the blocking time: -1, 0, 255, 256 and 300, plus a missing parameter giving 15. One more case should combine position -1 with a missing frequency and expect the minimum that belongs to the default bandwidth.

@@ -18,12 +18,14 @@
         {
             string zero = "0";
             czgComponent.IsOn = czgLoader.ReadElementParameterAsBool(sectionName, zero, 0, true);
-            int bandwidthIndex = czgLoader.ReadElementParameterAsInt(sectionName, zero, 1, 1);
             // The file stores a position in `UpaskStaticData.BandWidths`, and the default 1 picks
-            // the second entry. A negative or too large index leaves `NominalBandwidth` as it was,
-            // so the index written as -1 for an unknown bandwidth is ignored here.
-            if ((UpaskStaticData.BandWidths.Count > bandwidthIndex) && (bandwidthIndex > -1))
-                czgComponent.NominalBandwidth = UpaskStaticData.BandWidths.ToList()[bandwidthIndex].Key;
+            // the second entry. A negative or too large index is treated like a missing one, so the
+            // index written as -1 for an unknown bandwidth gives the default bandwidth.
+            const int defaultBandwidthIndex = 1;
+            int bandwidthIndex = czgLoader.ReadElementParameterAsInt(sectionName, zero, 1, defaultBandwidthIndex);
+            if ((bandwidthIndex < 0) || (bandwidthIndex >= UpaskStaticData.BandWidths.Count))
+                bandwidthIndex = defaultBandwidthIndex;
+            czgComponent.NominalBandwidth = UpaskStaticData.BandWidths.ToList()[bandwidthIndex].Key;
             czgComponent.CentralFreq = czgLoader.ReadElementParameterAsDouble(sectionName, zero, 2, 500);
             czgComponent.SpectrumIsInverse = czgLoader.ReadElementParameterAsBool(sectionName, zero, 3, false);
             czgComponent.AttenuatorIsOn = czgLoader.ReadElementParameterAsBool(sectionName, zero, 4, false);
@@ -31,9 +33,10 @@
             //SecureSignLine
             czgComponent.SecureSignalFreq = czgLoader.ReadElementParameterAsInt(sectionName, zero, 6,
                 UpaskStaticData.FreqsMin[czgComponent.NominalBandwidth]);
-            // The int is narrowed to a byte. In an unchecked context only the low 8 bits survive,
-            // so a stored 300 becomes 44.
-            czgComponent.SignalNoiseBlockingTime = (byte)czgLoader.ReadElementParameterAsInt(sectionName, zero, 7, 15);
+            // The property is a byte, so a stored value that does not fit is limited, not wrapped:
+            // 300 becomes 255 and -1 becomes 0.
+            czgComponent.SignalNoiseBlockingTime = LimitToByte(
+                czgLoader.ReadElementParameterAsInt(sectionName, zero, 7, 15));
             czgComponent.Sensitivity = czgLoader.ReadElementParameterAsDouble(sectionName, zero, 11, 0);
             czgComponent.SecureSignStockWarningLevel = czgLoader.ReadElementParameterAsDouble(sectionName, zero, 12, 6);
             //ERSignStockBlockingLevel
@@ -45,5 +48,17 @@
             czgComponent.DigitalTrans = czgLoader.ReadElementParameterAsBool(sectionName, zero, 20, false);
             czgComponent.TelemechanicFreq = czgLoader.ReadElementParameterAsInt(sectionName, zero, 21, 3750);
         }
+
+        /// <summary>
+        /// Converts a stored number to a byte; a number outside the byte range gives the nearest limit
+        /// </summary>
+        private static byte LimitToByte(int value)
+        {
+            if (value < byte.MinValue)
+                return byte.MinValue;
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
+        }
     }
 }
